Request bodies, absences, deputies and timed requests each carry a from date and a to date, yet none can say whether it falls within a given stretch of days. Every caller has to compare the dates itself, and a missing end or a time of day easily gives the wrong answer. Each of these four records should be able to answer that question directly, with one shared meaning: whole days, both ends included, a missing end meaning still running, a missing start or a reversed range meaning no. Existing fields and their values must stay as they are.

The types here are plain carriers, and the header comment says so outright: they hold no behaviour. That is fine for most of them, but four carry a period: the request body, the absence, the deputy and the timed request. The obvious question about a period is whether it touches some stretch of days, and today the only way to get an answer is to read the two fields and compare them at the point of use.

That comparison looks trivial, but nullable dates make it awkward. In C#, a comparison between a null DateTime? and a date compiles without complaint and yields false. So the natural expression "starts no later than the last day and ends no earlier than the first day" quietly says no for a record that has no end, when the sensible reading is that it is still running. The comments on the carriers say which of these dates may be null, but none tells a caller what a missing end means.

Take an absence with Dat_od of 4 March 2024 and Dat_do null, and ask about 11 to 15 March. With the present struct the caller writes the test by hand, and the plain form gives false because null is never greater than or equal to 11 March. With the new method the missing end becomes the last representable day, the start of 4 March is not after 15 March, and the answer is true.

The second trap is the time of day. Suppose a timed request has datum_do of 8 March 2024 at midnight and the caller asks from 8 March 10:30 to 8 March 17:00. A raw comparison finds 10:30 later than midnight and says the request is over, although it includes that day. Once everything is cut to its Date, 8 March equals 8 March and the answer is true. Whole days are also the unit the absence code already works in, since it fills Dat_od and Dat_do from the Date of a span's start and end.

I want the rule written once. Four copies of the comparison in four structs would drift apart at exactly the edges that matter, so each struct gets a one-line ZasahujeDoDnu that hands its own two dates to a small internal helper, PrekryvDnu.Nastava. The helper takes both ends as DateTime?, which lets the timed request, whose dates are always set, use the same path through the implicit conversion.

I considered a shared interface for the four types. It would let a caller treat them alike, but calling a struct through an interface variable boxes it, and the fields do not have the same names in all four types, so every struct would still need its own forwarding member. Nothing I know of needs to mix the four in one list. Extension methods would also work, but they would put the answer away from the fields it depends on.

I prefer methods to properties for another reason besides the arguments they need. A method adds no stored data and no property that a serializer or a data-bound grid might pick up. The structs keep the same fields in the same order, so code that fills or reads them is unaffected. Visibility follows the same thinking: the helper stays internal, and only the question itself becomes public on each record.

A missing start needs a decision as well. Without one there is no period to place, so the helper returns false instead of treating the record as running since the beginning of time. That is the cautious reading for a request body whose dates have not been filled in, or for one of a kind that probably never uses them. Otherwise such bodies would appear to touch every range anyone asks about.

Reversed ranges deserve an explicit check. The usual overlap formula misbehaves on them: a record from 1 to 10 March asked about a range from 8 back to 3 March would satisfy both halves, since 1 is not after 3 and 8 is not after 10. A range that contains no days cannot be touched, so the helper returns false, and it does the same when the record itself ends before it starts. I don't throw, because a badly entered record should not stop a loop over many of them.

Treating a missing end as still running is clearly right for a deputy with no end date and very likely right for an open absence. For a request body it is an assumption: some kinds of request may leave datum_do empty when they concern a single day. The comment on that method states the rule, and whoever first calls it for such a kind should check that it fits. For deputies, a cas_do in the middle of a day still counts that whole day, so this method is not the way to ask who stands in at a particular minute, and its comment says that too.

The header comment needs to change along with this, because its claim that the types hold no behaviour would become false. It will name the one question the four period types answer and keep the remark about unspecified enum members as it is. No caller has to change anything, since nothing existing is renamed or given a new meaning.

Tests should pin the edges on one struct and then confirm that each of the others passes on the right pair of fields. The cases worth having are a range ending the day before the start, a range consisting only of the start day, one consisting only of the end day, and one beginning the day after the end, which should give false, true, true and false. After those come a null end, a null start, a reversed query, a reversed record, and the 8 March case with a time of day in the query.

@@ -2,7 +2,9 @@
  * Declares the data carriers and enums shared by the request workflow. Str_pozadavek groups a
  * request's header, body and process state. Other types describe phases and states of a workflow
  * definition, deputies, absences, planned leave rows and a generic table row. The types hold no
- * behaviour. In AdresatZdrojVolani, PozadavekTyp, TypKodu and ZpusobZadaniEnum the unspecified
+ * behaviour beyond ZasahujeDoDnu, by which the four types with a from and a to date tell whether
+ * they touch a range of days; PrekryvDnu keeps the rule they share.
+ * In AdresatZdrojVolani, PozadavekTyp, TypKodu and ZpusobZadaniEnum the unspecified
  * member is not zero, so a default-initialised field of those types holds a real member.
  * IPozadavek is the only contract here.
  */
@@ -40,6 +42,15 @@
         public string b_objednavka;
         public DateTime datum;
         public decimal zapsal;
+
+        /// <summary>
+        /// True when datum_od to datum_do touches any day from prvniDen to posledniDen. A null
+        /// datum_od gives false, a null datum_do counts as still running.
+        /// </summary>
+        public bool ZasahujeDoDnu(DateTime prvniDen, DateTime posledniDen)
+        {
+            return PrekryvDnu.Nastava(this.datum_od, this.datum_do, prvniDen, posledniDen);
+        }
     }
 
     /// <summary>
@@ -65,6 +76,15 @@
         public string Zdroj;
         public string Uzivatel;
         public int Id_poz;
+
+        /// <summary>
+        /// True when Dat_od to Dat_do touches any day from prvniDen to posledniDen. A null Dat_od
+        /// gives false, a null Dat_do counts as still running.
+        /// </summary>
+        public bool ZasahujeDoDnu(DateTime prvniDen, DateTime posledniDen)
+        {
+            return PrekryvDnu.Nastava(this.Dat_od, this.Dat_do, prvniDen, posledniDen);
+        }
     }
 
     /// <summary>
@@ -113,6 +133,16 @@
         /// </summary>
         public bool? as_all_zastupy;
         public bool dynamicky;
+
+        /// <summary>
+        /// True when cas_od to cas_do touches any day from prvniDen to posledniDen. Only whole days
+        /// are compared, so this does not tell who deputises at a given minute. A null cas_do
+        /// counts as still running.
+        /// </summary>
+        public bool ZasahujeDoDnu(DateTime prvniDen, DateTime posledniDen)
+        {
+            return PrekryvDnu.Nastava(this.cas_od, this.cas_do, prvniDen, posledniDen);
+        }
     }
 
     /// <summary>
@@ -287,6 +317,34 @@
         DatumOd = 4,
     }
 
+    /// <summary>
+    /// The one rule by which the period types decide whether they touch a range of days. Times of
+    /// day are ignored and both ends belong to the period.
+    /// </summary>
+    internal static class PrekryvDnu
+    {
+        /// <summary>
+        /// A null zacatek means no period and gives false; a null konec means the period has no
+        /// end. A period or a range that ends before it starts contains no day and gives false.
+        /// </summary>
+        internal static bool Nastava(DateTime? zacatek, DateTime? konec, DateTime prvniDen, DateTime posledniDen)
+        {
+            if (!zacatek.HasValue)
+            {
+                return false;
+            }
+            DateTime obdobiOd = zacatek.Value.Date;
+            DateTime obdobiDo = (konec ?? DateTime.MaxValue).Date;
+            DateTime rozsahOd = prvniDen.Date;
+            DateTime rozsahDo = posledniDen.Date;
+            if (obdobiDo < obdobiOd || rozsahDo < rozsahOd)
+            {
+                return false;
+            }
+            return obdobiOd <= rozsahDo && rozsahOd <= obdobiDo;
+        }
+    }
+
     public struct StrOverovani
     {
         public DateTime datum;
@@ -321,6 +379,15 @@
         public int? kod;
         public int? min_od;
         public int? min_do;
+
+        /// <summary>
+        /// True when datum_od to datum_do touches any day from prvniDen to posledniDen. Both dates
+        /// are always set here; min_od and min_do play no part.
+        /// </summary>
+        public bool ZasahujeDoDnu(DateTime prvniDen, DateTime posledniDen)
+        {
+            return PrekryvDnu.Nastava(this.datum_od, this.datum_do, prvniDen, posledniDen);
+        }
     }
 
     public struct Str_plandov
